Today every step of the Samsara tachograph download is written out twice, once for driver files and once for vehicle files. There are two near-identical download loops over the queues, and two copies of the paging body in the listing routine, chosen by a boolean flag. A fix to the retry or dequeue rules, or to the listing, has to be made in both places and can drift between them. Driver and vehicle files should share one download path and one paging path. File names, order, retries, logging and back-off must stay exactly as they are now.

The class keeps two queues, one of `DriverDataFiles` and one of `VehicleDataFiles`, and two pagination cursors. In `DownloadFilesInQueue` the driver queue is drained by a `while` loop that peeks at the head, builds a `Uri` from `Url`, formats a file name, calls `DownloadFile`, returns on failure and otherwise dequeues and counts. The vehicle queue then gets a second loop that does exactly the same. Only the element type, the prefix and the fields that go into the name differ. Even the way each loop assigns `result` and returns it on failure is copied.

`GetEntityFileList` has the same problem in another form. It takes a `bool isDriver`, and inside the `try` it branches into two blocks. Each block calls one API, loops over `response.Data` and each entry's `Files`, copies the parent's `Driver` or `Vehicle` onto the file, enqueues it and takes `response.Pagination`. The paging logic after that is shared: it moves the cursor, clears it on the last page, and handles `ApiException` by setting `NextPossibleExecution` and stopping only when the wait is non-null. The two blocks already differ in a small way. In the vehicle block the explanatory comment sits after the assignment it describes. That shows how these copies drift.

The drift matters because the rules in these loops are the subtle part of the class. A file may leave its queue only after it is handled, the first failure must stop with that file still at the head, and the count is logged only when both queues are empty. Someone who changes one of these rules for drivers can easily miss the vehicle copy.

For the download side I want one generic helper that drains a `Queue<T>`. It takes three delegates: one gives the URL, one gives the creation time, and one builds the file name. It also takes the running count by `ref`, so a single total still covers both queues. Its loop peeks, computes `new Uri(getUrl(file))`, builds the name, calls `DownloadFile` with `getCreatedAtTime(file)`, returns false on failure and dequeues and increments otherwise. That is the order the present loops use, so an exception from a bad URL or a missing `CreatedAtTime` still escapes from the same point. `DownloadFilesInQueue` then calls the helper for the driver queue and returns false if it fails, then does the same for the vehicle queue, then logs the total and returns true. The old method could only reach its final `return result` with `result` still true, so returning true there is the same thing stated plainly.

I considered a shared interface or base type for the two file classes so that one loop could read `Url` and `CreatedAtTime` directly. Those types come from the generated REST client, and I should not change them from here. Delegates keep the change inside this class. The lambdas capture nothing and receive the count through a `ref` parameter of the helper, not through a closure, so nothing about the count's lifetime changes.

For the listing side, the natural split is to move each API-specific block into its own method. That method requests one page, copies `Driver` or `Vehicle` onto each file, enqueues the files and returns the `Pagination`. `GetEntityFileList` then takes a `Func<DateTime, DateTime, string, Pagination>` instead of the flag. Inside the `try` it calls that delegate with the dates and the current cursor and continues with the unchanged paging code. `GetData` passes the method groups `FetchDriverFilesPage` and `FetchVehicleFilesPage` where it passed `true` and `false`.

I prefer this to keeping `isDriver` and only pulling the branches out into methods. A flag still forces the routine to know every entity type it serves, and a ternary over the flag would be the same duplication in a smaller form. A delegate also reads more clearly at the call site than a bare `true` or `false`.

The `ref string dataEndCursor` parameter cannot be captured by a lambda. That is why the cursor is passed to the delegate as an ordinary argument on each call and not closed over. The paging loop keeps full ownership of the ref parameter. It still writes `pagination.EndCursor` back after every page that has a next page and writes `null` after the last one, so the caller's field keeps the resume point exactly as before. The dates are passed the same way, so the fetch methods stay plain instance methods with no captured state.

Exception flow must not change. The delegate call sits inside the same `try`, so an `ApiException` thrown inside `FetchDriverFilesPage` or `FetchVehicleFilesPage` still reaches the existing `catch (ApiException apiException)`. That block still sets `NextPossibleExecution` from `ApiException.HandleApiException` and either breaks with `result = false` or sends the same request again. Any other exception escapes just as it does now. If a page throws after some of its files have been enqueued, the enqueued files stay queued. That was already true of the inline blocks.

Here is an example. Take a driver file created at 2024-03-05 14:07 whose driver name is `A/B` and whose card number is `123`. The present loop formats `C_20240305_1407_A/B_123.DDD` and hands it to `DownloadFile`, which replaces the invalid `/` and saves `C_20240305_1407_A_B_123.DDD`. The driver lambda uses the same interpolation string, `$"C_{...CreatedAtTime.Value:yyyyMMdd_HHmm}_{...Driver.Name}_{...CardNumber}.DDD"`, so the new path produces the same name. The vehicle name `M_..._{Vehicle.Name}_{Vehicle.Id}.DDD` is likewise carried over character for character.

Now take two driver files where the second fails with a plain network `WebException`. Today the first is saved and dequeued, the count becomes 1, and the second stays at the head. `DownloadFile` sets a five-second wait, the method returns false and nothing is logged. With the helper, the driver call returns false at the same file, `DownloadFilesInQueue` returns false before touching the vehicle queue, and again no total is logged. When both queues are empty, both versions log `Samsara: total Files downloaded 0` and return true.

Some comments have to follow the code. The summary of `DownloadFilesInQueue` described the peek-and-dequeue rule that now belongs to the helper, so that description moves there. The note that formatting reads `CreatedAtTime.Value` belongs with the helper's name building. The summary of `GetEntityFileList` should say that the delegate queues the files of each page. The comments about copying the parent `Driver` or `Vehicle` move into the fetch methods, where the vehicle one now sits in front of its assignment.

No public member changes. `GetData`, `Settings` and `NextPossibleExecution` keep their signatures and meaning, and every changed member is private. A test should pin down several things. File names for both kinds must be unchanged. A failed download must leave the file at the head of its own queue and keep the vehicle queue from being processed after a driver failure. The total must be logged only when both queues drain. A simulated `ApiException` during driver paging must leave `_driverDataEndCursor` at the last good cursor and skip the vehicle listing.

@@ -110,11 +110,11 @@
                 {
                     // A failed driver listing also skips the vehicle listing, and its cursor is
                     // kept for the next call.
-                    result = GetEntityFileList(startDate, endDate, ref _driverDataEndCursor, true);
+                    result = GetEntityFileList(startDate, endDate, ref _driverDataEndCursor, FetchDriverFilesPage);
                 }
                 if (result)
                 {
-                    result = GetEntityFileList(startDate, endDate, ref _vehicleDataEndCursor, false);
+                    result = GetEntityFileList(startDate, endDate, ref _vehicleDataEndCursor, FetchVehicleFilesPage);
                 }
             }
             if (result)
@@ -127,50 +127,59 @@
         }
 
         /// <summary>
-        /// Works through the driver queue first, then the vehicle queue, peeking and dequeuing only
-        /// after success, so the first failure returns false with that file still at the head. The
-        /// total is logged only when both queues are empty.
+        /// Works through the driver queue first, then the vehicle queue, so the first failure
+        /// returns false with that file still at the head of its queue. The total is logged only
+        /// when both queues are empty.
         /// </summary>
         private bool DownloadFilesInQueue(string saveDirectory)
         {
-            bool result = true;
             int countFilesDownloaded = 0;
-            while (_driverFileListToProcess.Any())
-            {
-                var driverFile = _driverFileListToProcess.Peek();
-                var driverUri = new Uri(driverFile.Url);
-                // Driver files get the `C_` prefix plus time, driver name and card number;
-                // formatting reads CreatedAtTime.Value, so a creation time must be present.
-                var driverFilename = $"C_{driverFile.CreatedAtTime.Value:yyyyMMdd_HHmm}_{driverFile.Driver.Name}_{driverFile.CardNumber}.DDD";
-
-                result = DownloadFile(saveDirectory, driverUri, driverFilename, driverFile.CreatedAtTime);
-                if (!result)
-                {
-                    return result;
-                }
-
-                _driverFileListToProcess.Dequeue();
+            // Driver files get the `C_` prefix plus time, driver name and card number.
+            if (!DownloadQueue(_driverFileListToProcess, saveDirectory, ref countFilesDownloaded,
+                driverFile => driverFile.Url,
+                driverFile => driverFile.CreatedAtTime,
+                driverFile => $"C_{driverFile.CreatedAtTime.Value:yyyyMMdd_HHmm}_{driverFile.Driver.Name}_{driverFile.CardNumber}.DDD"))
+            {
+                return false;
+            }
+            // Vehicle files get the `M_` prefix plus time, vehicle name and vehicle id.
+            if (!DownloadQueue(_vehicleFileListToProcess, saveDirectory, ref countFilesDownloaded,
+                vehicleFile => vehicleFile.Url,
+                vehicleFile => vehicleFile.CreatedAtTime,
+                vehicleFile => $"M_{vehicleFile.CreatedAtTime.Value:yyyyMMdd_HHmm}_{vehicleFile.Vehicle.Name}_{vehicleFile.Vehicle.Id}.DDD"))
+            {
+                return false;
+            }
+
+            _log?.Info(string.Format("Samsara: total Files downloaded {0}", countFilesDownloaded), Array.Empty<object>());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Peeks at the head of the queue and dequeues it only after DownloadFile succeeds, so the
+        /// first failure returns false with that file still at the head. The file name is built
+        /// before the download; the name formats read CreatedAtTime.Value, so a creation time must
+        /// be present.
+        /// </summary>
+        private bool DownloadQueue<T>(Queue<T> queue, string saveDirectory, ref int countFilesDownloaded,
+            Func<T, string> getUrl, Func<T, DateTime?> getCreatedAtTime, Func<T, string> buildFilename)
+        {
+            while (queue.Any())
+            {
+                var file = queue.Peek();
+                var uri = new Uri(getUrl(file));
+                var filename = buildFilename(file);
+
+                if (!DownloadFile(saveDirectory, uri, filename, getCreatedAtTime(file)))
+                {
+                    return false;
+                }
+
+                queue.Dequeue();
                 countFilesDownloaded++;
             }
-            while (_vehicleFileListToProcess.Any())
-            {
-                var vehicleFile = _vehicleFileListToProcess.Peek();
-                var vehicleUri = new Uri(vehicleFile.Url);
-                // Vehicle files get the `M_` prefix plus time, vehicle name and vehicle id.
-                var vehicleFilename = $"M_{vehicleFile.CreatedAtTime.Value:yyyyMMdd_HHmm}_{vehicleFile.Vehicle.Name}_{vehicleFile.Vehicle.Id}.DDD";
-
-                result = DownloadFile(saveDirectory, vehicleUri, vehicleFilename, vehicleFile.CreatedAtTime);
-                if (!result)
-                {
-                    return result;
-                }
-                _vehicleFileListToProcess.Dequeue();
-                countFilesDownloaded++;
-            }
-
-            _log?.Info(string.Format("Samsara: total Files downloaded {0}", countFilesDownloaded), Array.Empty<object>());
-
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -246,10 +255,11 @@
         }
 
         /// <summary>
-        /// Requests pages until the last one and queues every file. The cursor is passed by ref, so
-        /// the caller's field follows each page and keeps the resume point if the loop stops early.
-        /// </summary>
-        private bool GetEntityFileList(DateTime startDateTime, DateTime endDateTime, ref string dataEndCursor, bool isDriver)
+        /// Requests pages until the last one; fetchPage queues every file of a page and returns its
+        /// pagination. The cursor is passed by ref, so the caller's field follows each page and
+        /// keeps the resume point if the loop stops early.
+        /// </summary>
+        private bool GetEntityFileList(DateTime startDateTime, DateTime endDateTime, ref string dataEndCursor, Func<DateTime, DateTime, string, Pagination> fetchPage)
         {
             bool result = true;
             bool hasNextPage = true;
@@ -257,37 +267,7 @@
             {
                 try
                 {
-                    Pagination pagination;
-                    if (isDriver)
-                    {
-                        var response = _driverFilesApi.FleetDriversTachographFilesHistoryGet(startDateTime, endDateTime, dataEndCursor);
-                        foreach (var data in response.Data)
-                        {
-                            foreach (var file in data.Files)
-                            {
-                                // Each file takes its parent's Driver, so the download step can
-                                // later use the driver name in the file name.
-                                file.Driver = data.Driver;
-                                _driverFileListToProcess.Enqueue(file);
-                            }
-                        }
-                        pagination = response.Pagination;
-                    }
-                    else
-                    {
-                        var response = _vehicleFilesApi.FleetVehiclesTachographFilesHistoryGet(startDateTime, endDateTime, dataEndCursor);
-                        foreach (var data in response.Data)
-                        {
-                            foreach (var file in data.Files)
-                            {
-                                file.Vehicle = data.Vehicle;
-                                // Each file takes its parent's Vehicle, so the vehicle name and id
-                                // are available when the file name is built.
-                                _vehicleFileListToProcess.Enqueue(file);
-                            }
-                        }
-                        pagination = response.Pagination;
-                    }
+                    var pagination = fetchPage(startDateTime, endDateTime, dataEndCursor);
 
                     if (pagination.HasNextPage.Value)
                     {
@@ -316,5 +296,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Requests one page of driver files, queues them and returns the page's pagination.
+        /// </summary>
+        private Pagination FetchDriverFilesPage(DateTime startDateTime, DateTime endDateTime, string dataEndCursor)
+        {
+            var response = _driverFilesApi.FleetDriversTachographFilesHistoryGet(startDateTime, endDateTime, dataEndCursor);
+            foreach (var data in response.Data)
+            {
+                foreach (var file in data.Files)
+                {
+                    // Each file takes its parent's Driver, so the download step can later use the
+                    // driver name in the file name.
+                    file.Driver = data.Driver;
+                    _driverFileListToProcess.Enqueue(file);
+                }
+            }
+            return response.Pagination;
+        }
+
+        /// <summary>
+        /// Requests one page of vehicle files, queues them and returns the page's pagination.
+        /// </summary>
+        private Pagination FetchVehicleFilesPage(DateTime startDateTime, DateTime endDateTime, string dataEndCursor)
+        {
+            var response = _vehicleFilesApi.FleetVehiclesTachographFilesHistoryGet(startDateTime, endDateTime, dataEndCursor);
+            foreach (var data in response.Data)
+            {
+                foreach (var file in data.Files)
+                {
+                    // Each file takes its parent's Vehicle, so the vehicle name and id are
+                    // available when the file name is built.
+                    file.Vehicle = data.Vehicle;
+                    _vehicleFileListToProcess.Enqueue(file);
+                }
+            }
+            return response.Pagination;
+        }
     }
 }
